Several values in the battle start response may be absent, and each declares a default of zero or false. The model offers only the raw nullable fields, so every reader has to restore those defaults alone. That goes wrong easily: comparing an absent free condition with zero says that a condition exists. The battle id also needs a null check on its container every time. The response should itself give the plain reading of each such value, and say whether it brings any battle. Existing fields, tags, transmitted data and printed text must stay as they are, and current callers must keep working.

The response model is a bag of public fields, and several of them are nullable with a default named in the attribute: influence, heroScore and freeConditionId say "0", cowardice and reTry say "false". The default exists only as attribute text. The field itself holds null when the value is absent, and nothing in the class turns that null into the value the attribute names. So the rule for an absent value is written down here but has to be applied somewhere else, by each reader.

The battle handler shows what that costs. It reads energy and reTry through GetValueOrDefault, tests cowardice for null and then for true, and repeats the null check on battleData before taking its battleId. With freeConditionId it compares the raw nullable with zero and then asks GameData.getCondition for freeConditionId.GetValueOrDefault(). In C#, a null int? compared with != 0 gives true, because null is simply not equal to zero. A response without a condition therefore takes the branch meant for one that has a condition, and looks up id 0.

Concretely, take freeConditionId as null. Today the natural test, freeConditionId != 0, is true, and the id that follows from GetValueOrDefault is 0. With HasFreeCondition the answer is false, because the null is first read as 0 and only then compared. For an explicit 0 both forms say false, and for 5 both say true. Null is the only input on which they differ, and it is exactly the one that is easy to miss when reading the calling code.

The second case is the battle id. With battleData null, reading battleData.battleId directly throws, so a reader needs the conditional each time. BattleIdOrDefault returns 0 there, and returns the id, say 42, when battleData carries 42. Zero already serves as the sign for no battle in the handler, which checks that battleData is present and that its id is not 0, so I am not inventing a new sentinel. A battleData object that is present with id 0 and an absent one then read alike, which matches that check.

I could make the fields non-nullable and let them start at zero or false. That would be shorter, but it would erase the difference between absent and zero, which the header comment describes as deliberate, and it would probably alter what gets written on serialization. It would also break code that tests cowardice against null or calls GetValueOrDefault on a field. Read-only properties beside the fields leave the raw state available to anyone who needs it and put the interpretation in one place.

I also consider a single outcome value saying whether the response means cowardice, a battle fetched by id, or a managed battle. The trouble is that these are not exclusive. The comment on battleData says both forms travel in one response, and the handler passes the battle id along with managedBattleData when it starts a managed battle, while elsewhere it goes to the server for a battle with a nonzero id. One fixed precedence in the model would probably be wrong for one of those paths. So I keep the readings independent, and BringsBattle only says whether there is a nonzero id or managed data. It deliberately ignores cowardice, and its comment says so.

For the names, I want the numeric ones to show that absence has been folded away, hence EnergyOrDefault, HeroScoreOrDefault, InfluenceOrDefault and BattleIdOrDefault. The booleans read better as IsCowardice, IsRetry and HasFreeCondition. The free condition gets a question rather than a number, because the mistake lies in the question; once it is answered yes, the field is certain to hold a value. I cover heroScore and influence together with energy, since they carry the same kind of default and a partial rule would leave readers guessing which values are safe to take raw.

The wire format must not move. The tagged members are marked with ProtoMember and DataModelProperty, and the new properties carry neither, so serialization probably passes them by. What remains to be checked is whether the reflective reader behind DataModelProperty looks only at attributed members; I expect so, since the tag and name come from the attribute. The properties have no setter and no storage either, so they cannot drift from the fields when something assigns a field after loading.

Existing callers compile as before, because every field keeps its name and type. The handler's condition check keeps its present behaviour until it is moved to HasFreeCondition, and that belongs in a separate step, since it changes what happens during play for responses without a condition. The header comment needs a sentence on the plain readings; its statement that null stays distinct from zero remains true of the fields themselves.

A test should start from a fresh model and expect zero from the four numeric readings and false from IsCowardice, IsRetry, HasFreeCondition and BringsBattle. It should then pin freeConditionId at null, 0 and 5, expecting false, false and true. For battles, it should cover battleData with id 0 and no managed data, a nonzero id alone, managed data alone, and both together, expecting false for the first and true for the rest. Finally, a serialization comparison should confirm that the bytes for a filled model are unaffected by the readings.

@@ -2,7 +2,9 @@
  * Battle start response reporting the defender, the regions, optional energy, score and influence
  * values, a prize, a cowardice outcome, a retry flag, and two battle data forms. The nullable
  * fields can hold null, which stays distinct from the zero or false named as their attribute
- * defaults, and ToString prints null as an empty value.
+ * defaults, and ToString prints null as an empty value. Read-only properties beside the fields give
+ * the plain readings, in which null counts as the named default; they carry no tags and are not
+ * part of the transmitted data.
  */
 using ProtoBuf;
 
@@ -32,6 +34,25 @@
 		[ProtoMember(6), DataModelProperty(6, "gcr", true, defaultValue:"0")]
 		public int? influence;
 
+		/// <summary>
+		/// Plain readings of the optional amounts; an absent amount reads as 0. Use the fields
+		/// themselves where absent and zero have to be told apart.
+		/// </summary>
+		public int EnergyOrDefault
+		{
+			get { return energy.GetValueOrDefault(); }
+		}
+
+		public int HeroScoreOrDefault
+		{
+			get { return heroScore.GetValueOrDefault(); }
+		}
+
+		public int InfluenceOrDefault
+		{
+			get { return influence.GetValueOrDefault(); }
+		}
+
 		[ProtoMember(7), DataModelProperty(7, "prmPrz", true)]
 		public ScriptPrizeProtocolModel prize;
 
@@ -44,6 +65,19 @@
 		[ProtoMember(10), DataModelProperty(10, "rt", true, defaultValue:"false")]
 		public bool? reTry;
 
+		/// <summary>
+		/// Plain readings of the two optional flags; an absent flag reads as false.
+		/// </summary>
+		public bool IsCowardice
+		{
+			get { return cowardice.GetValueOrDefault(); }
+		}
+
+		public bool IsRetry
+		{
+			get { return reTry.GetValueOrDefault(); }
+		}
+
 		[ProtoMember(11), DataModelProperty(11, "n", true)]
 		public string defenderName;
 
@@ -55,14 +89,40 @@
 		public BattleDataProtocolModel battleData;
 
 		/// <summary>
+		/// Id held by battleData, or 0 when battleData is null.
+		/// </summary>
+		public int BattleIdOrDefault
+		{
+			get { return (battleData != null) ? battleData.battleId : 0; }
+		}
+
+		/// <summary>
 		/// Tags jump from 12 to 14; protobuf matches fields by number, so a new field should take a
 		/// number not already used in this class.
 		/// </summary>
 		[ProtoMember(14), DataModelProperty(14, "condition", true, defaultValue:"0")]
 		public int? freeConditionId;
 
+		/// <summary>
+		/// True only for a nonzero id. Comparing the field itself with 0 is not enough, because
+		/// null != 0 is true.
+		/// </summary>
+		public bool HasFreeCondition
+		{
+			get { return freeConditionId.GetValueOrDefault() != 0; }
+		}
+
 		[ProtoMember(15), DataModelProperty(15, "mbd", true)]
 		public ManagedBattleDataProtocolModel managedBattleData;
+
+		/// <summary>
+		/// Whether the response brings a battle in either form: a nonzero battle id or managed
+		/// battle data. Both may be present, and the cowardice flag is not considered here.
+		/// </summary>
+		public bool BringsBattle
+		{
+			get { return BattleIdOrDefault != 0 || managedBattleData != null; }
+		}
 
 		public BattleStartResponseProtocolModel()
 		{
